The monthly statistics report only accepts separate year and month values, and each one falls back to today's value on its own. Anyone who wants last month's figures, such as a saved link or a recurring job, has to work out the date first and remember that January reaches back into the previous year. Please let the report take a single "period" parameter, either a month written as yyyy-MM or one of the words "current" and "previous". A usable period should win over year and month. Requests without one, or with an unreadable one, must keep behaving as they do now.

BuildAsync decides which month to report in three lines: it takes DateTime.Today, reads "year" with today's year as the fallback, and reads "month" with today's month as the fallback. The two numbers then go straight to GetMonthlyStatsReportAsync. Nothing there treats year and month as one value, so a request can only name an absolute month in two halves or leave out a half and get today's.

That falls short for the most natural use of a monthly report, which is looking at the month that has just finished. No fixed set of parameters means "last month". A stored request has to be rewritten every month, and whoever rewrites it must handle the turn of the year. Suppose today is 15 January 2025. Sending only month=12 gives year 2025 and month 12, a month that has not happened yet, because the missing year is filled from today independently of the month. The caller has to know to send year=2024 as well.

One way out is to make the fallback year depend on the month, so that a month later than today's slides into the previous year. I decide against that. It changes what an existing request returns, and it guesses at intent: someone may really mean the coming December. A separate parameter leaves the two old ones with exactly their present meaning and gives callers a way to say what they want. So month=12 on its own still gives 2025 and 12 on that January day, and period=previous gives 2024 and 12.

I keep the accepted values few. "previous" covers the recurring case, "current" lets a caller state the default openly, and yyyy-MM puts an absolute month into one value. I consider a signed month offset, where -1 would be last month, but a bare number is easy to confuse with a month number, and a compact value such as 202403 would read as a huge offset and need its own limit. Words and a fixed format cannot be mistaken for each other.

For precedence, a usable period decides both year and month, and the other two parameters are then not consulted at all. Mixing them, say the month from the period and the year from "year", would bring back the half-and-half result this is meant to avoid. With period=2024-03, year=2022 and month=7, the present code looks only at the last two and reports July 2022; the new code reports March 2024.

An unusable period is the more debatable case. I have it fall through to year and month, and from there to today. That is how this class already treats bad input: ReadInt gives the fallback for "abc" instead of raising anything. A period that threw would be the one strict parameter among lenient ones. The cost is that a typo such as "previuos" quietly yields the current month when nothing else is sent, just as a typo in the month does now. Blank values take the same path, which suits a form that submits an empty field.

For the explicit month I use DateTime.TryParseExact with the invariant culture instead of splitting on the hyphen and parsing two integers. It checks the shape and the range together: 2024-13 is refused because there is no such month, and 2024-3 is refused because the format wants two digits. ReadInt makes no range check, and I leave that as it is, since year and month have to go on behaving the same. The value is trimmed first, so stray spaces around it are tolerated, in keeping with the whitespace ReadInt already allows around a number. The two words are compared ordinally without regard to case.

For "previous" I use today.AddMonths(-1) and take the year and month of the result. This handles January without a special branch, and it is safe at the end of long months, because AddMonths shortens the day when the target month lacks it. On 31 March 2025 it gives 28 February 2025, so the report covers February. Subtracting thirty days from the same date would give 1 March and the wrong month.

The present code reads the date once so that both fallbacks agree even around midnight, and I want to keep that. BuildAsync passes DateTime.Today into the resolving step, and the relative words and the fallbacks all work from that one argument. It also keeps the date logic free of the clock. The comment beside the read has to speak of relative values too, and the opening comment of the file needs to describe the new parameter, since it currently presents year and month as the only source.

Nothing changes in how the class is put together. It is registered as a scoped IParametricReportDefinition, and its constructor and BuildAsync signature stay the same. The only requests that see a different result are those that already carry a "period" entry with a usable value, which is ignored today. That is probably nobody, but it is worth checking whether whatever fills the dictionary uses that key for something else, and whether it lets unknown keys through in the first place.

Tests should go through BuildAsync and look at the year and month handed to a substitute report service. Useful cases are an explicit period with conflicting year and month beside it, "Previous" in mixed case, 2024-13 with a valid year and month to fall back on, a blank period, and no period at all. Because the clock is read inside BuildAsync, the expected value for "previous" has to be computed from today in the test, so the January and end-of-March cases cannot be fixed that way. I accept that for now, as a clock dependency would alter the constructor for little gain.

@@ -1,7 +1,9 @@
 /*
- * Builds the monthly statistics payload from query-style parameters rather than an entity id. Year
- * and month are read from the parameter dictionary, each falling back to today's value when absent
- * or unparsable, and passed to the report service. The returned figures become one summary row.
+ * Builds the monthly statistics payload from query-style parameters rather than an entity id. The
+ * month to report comes from the period parameter, either an explicit yyyy-MM or a word relative to
+ * today. Without a usable period, year and month are read separately, each falling back to today's
+ * value when absent or unparsable. The chosen year and month are passed to the report service. The
+ * returned figures become one summary row.
  * The diagnosis and medication count pairs are reshaped into name/count rows, and the daily
  * statistics are passed on unchanged. BuildAsync has no Failure branch.
  */
@@ -15,6 +17,12 @@
 
 internal sealed class MonthlyStatsReportDefinition : IParametricReportDefinition
 {
+    // The period parameter takes a month in PeriodFormat or one of the two words, in any casing.
+    private const string PeriodKey = "period";
+    private const string PeriodFormat = "yyyy-MM";
+    private const string CurrentPeriod = "current";
+    private const string PreviousPeriod = "previous";
+
     private readonly IReportService _reportService;
     private readonly IReportBrandingService _brandingService;
 
@@ -36,10 +44,8 @@
         IReadOnlyDictionary<string, string> parameters,
         CancellationToken cancellationToken = default)
     {
-        // Today is read once, so both fallbacks come from the same date.
-        var now = DateTime.Today;
-        var year = ReadInt(parameters, "year", now.Year);
-        var month = ReadInt(parameters, "month", now.Month);
+        // Today is read once, so relative periods and both fallbacks come from the same date.
+        var (year, month) = ResolvePeriod(parameters, DateTime.Today);
 
         var report = await _reportService.GetMonthlyStatsReportAsync(year, month, cancellationToken);
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
@@ -84,6 +90,25 @@
     }
 
     /// <summary>
+    /// Chooses the year and month to report. A usable period decides both, and year and month are
+    /// then ignored. When the period is absent, blank or unreadable, year and month are read on
+    /// their own, each with today's value as its fallback.
+    /// </summary>
+    private static (int Year, int Month) ResolvePeriod(
+        IReadOnlyDictionary<string, string> parameters,
+        DateTime today)
+    {
+        if (parameters.TryGetValue(PeriodKey, out var raw)
+            && !string.IsNullOrWhiteSpace(raw)
+            && TryParsePeriod(raw.Trim(), today, out var periodDate))
+        {
+            return (periodDate.Year, periodDate.Month);
+        }
+
+        return (ReadInt(parameters, "year", today.Year), ReadInt(parameters, "month", today.Month));
+    }
+
+    /// <summary>
     /// Returns the parsed value only when the key exists, is not blank and parses as an
     /// invariant-culture integer. NumberStyles.Integer allows surrounding whitespace and a leading
     /// sign, so " 7" gives 7, while "abc" gives the fallback. No range check is made, so a month of
@@ -100,4 +125,33 @@
 
         return fallback;
     }
+
+    /// <summary>
+    /// Turns a trimmed period into a date inside the month it names; only the year and month of
+    /// that date carry meaning. The explicit form needs a two-digit month that exists, so
+    /// "2024-03" is accepted while "2024-3" and "2024-13" are not.
+    /// </summary>
+    private static bool TryParsePeriod(string period, DateTime today, out DateTime periodDate)
+    {
+        if (string.Equals(period, CurrentPeriod, StringComparison.OrdinalIgnoreCase))
+        {
+            periodDate = today;
+            return true;
+        }
+
+        if (string.Equals(period, PreviousPeriod, StringComparison.OrdinalIgnoreCase))
+        {
+            // AddMonths crosses the year in January and shortens the day where the earlier month
+            // has fewer, so the result always lies in the month before today's.
+            periodDate = today.AddMonths(-1);
+            return true;
+        }
+
+        return DateTime.TryParseExact(
+            period,
+            PeriodFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out periodDate);
+    }
 }
